The configuration settings page loses track of what the user last asked for. Saving a setting reloads the listing with the default sort and paging, so someone working through a later page has to find their place after each save. Quick clicks also go wrong: whichever answer arrives last is displayed, even for a sort or page the user has already left, and two edit dialogs can open together. After a save, keep the current sort, page and page size. For overlapping listing requests, or overlapping edit requests, only the latest counts; late answers, including their error notifications, are ignored.

The page has one listing and four edit popups, and everything on it is driven by asynchronous service calls. What is missing is any memory of what was last asked. The listing handlers build a request, await the service and write the answer straight into ConfigListingData; the request itself is then forgotten. The edit action does the same with the popup contents. Both complaints in the task come from that one gap.

The save case is the most visible. AfterSubmitConfigEditAsync calls ShowConfigAsync, which clears the data and asks for the listing with GetListingPagingRequestDto(). That default carries only a sort column and no page or page size. It is the right request for a first display, but the wrong one after a save, because the user has usually sorted or paged to reach the row they have just changed.

The overlap case is quieter. Sorting, changing page and changing page size each end in a direct assignment after an await. While one of them waits, the component can still handle another click, so two calls may be in flight together. Nothing ties an answer to the click that caused it, and the slower answer is the one that stays on screen.

Take a concrete sequence. The user clicks a column to sort, and before the answer comes back clicks to another page. Suppose the page answer arrives first and the sort answer second. Under the present lines the table shows the requested page for a moment, then is overwritten by the sort answer, which belongs to a click the user has already moved past. If the first load is request 1, the sort is 2 and the page change is 3, then under the new lines the answer to 2 finds the counter at 3 and is dropped, so the page change stays on screen.

The edit action has the same shape with a different symptom. Clicking edit on row "1_5" calls the boolean service and clicking edit on row "4_7" calls the text service. If both are pending, both answers succeed and both ConfigBoolEditPopupContent and ConfigStrEditPopupContent are set, so two dialogs open. With the new lines the first click holds number 1 and the second number 2; when the boolean answer arrives it no longer matches and only the text dialog opens, whichever answer comes first.

For the listing I want one place through which every load passes. LoadConfigListingAsync records the request, takes the next number, awaits the service and assigns the data only if its number is still the latest. The three handlers keep building their requests from ConfigListingData.Paging exactly as they do now and simply hand them over. Repeating the check in each handler would work too, but it would be easy to forget in the next one.

The tempting shortcut is to do without a number and compare request objects, since the last request is stored anyway. That fails in the very case the task is about. If a sort is still pending when a save triggers the reload, the reload reuses the same stored request object. The two calls would look identical, and the older answer, possibly read before the save, could overwrite the newer one. A counter distinguishes them.

Another option is to rebuild the request after a save from ConfigListingData.Paging. The handlers get theirs through the event arguments, though, and a save has no such arguments. Keeping the request that was last sent avoids guessing how paging maps onto a request, and it covers sort, page and page size at once. It also honours a sort whose answer has not arrived yet when the save happens, because the request is recorded before the await.

ShowConfigAsync should keep meaning a fresh display with the default request. ShowAsync goes through it, and markup may do so as well, so I don't want to change what it gives. Only AfterSubmitConfigEditAsync switches to the remembered request. It still clears ConfigListingData first, so the loading placeholder appears after a save as it does today. The first load still makes one call with the default request, which matters because an existing test renders this page at its route.

For the popups, the four branches repeat the same success test and the same error notification. Adding a staleness check to each would make that repetition worse, so I move the decision into CanOpenConfigEditAsync, which takes the number, the success flag and the message. It answers false for an outdated request, shows the notification for a failed one, and otherwise lets the branch set its popup. I keep it free of type parameters: the popup and result types may carry constraints that would have to be checked, and a flag and a message are all it needs.

Ignoring an outdated answer includes ignoring its error. If the user clicks a row whose load fails, but has already clicked another row, a notification about the first would appear over the second dialog without saying which setting it concerns. The failure of the latest click is still reported with the same text, title, icon and colour. A repeated click on the same row also improves: today the second answer replaces the content of a popup that may already be open, whereas now the first answer is dropped if the second click came before it.

I use separate counters for the listing and for the edit requests. They answer different questions, and sharing one would let a page change silently cancel a dialog the user asked for, or an edit click discard a listing that is still loading. So clicking edit and then changing page still does both things, as it does now.

Some edges stay as they are. If the latest listing call throws, the exception propagates as before; an older answer arriving afterwards is not used as a fallback, which seems right because it isn't what the user asked for. An unknown value type still opens nothing and shows nothing, though the click does count as the latest edit request. Reusing the same request object for the reload assumes the service doesn't modify it, which is probably so but worth a quick check. A saved value can also move its row elsewhere if the active sort depends on it, and following the row is not part of this.

Tests should control the order of answers, with fake services whose tasks are completed by hand. One should sort, save, and verify that the third listing call receives the sorted request rather than the default. Another should start a sort and a page change, complete them in reverse order, and find the page change displayed. A third should start a sort, save while it is pending, and complete the reload first, since that is the case the counter exists for. For the dialogs, two edit clicks of different types should leave one popup set, and a late failure from the first should produce no notification while a failure from the latest still does.

@@ -103,6 +103,21 @@
         /// popup pour la config chaîne de caractères en édition
         /// </summary>
         protected PopupContent<ConfigStrEditDto> ConfigStrEditPopupContent { get; set; }
+
+        /// <summary>
+        /// dernière requête envoyée pour le listing config (tri, page et nombre de résultats par page)
+        /// </summary>
+        private ListingPagingRequestDto ConfigListingRequest { get; set; }
+
+        /// <summary>
+        /// numéro de la dernière demande de listing config
+        /// </summary>
+        private int ConfigListingRequestNumber { get; set; }
+
+        /// <summary>
+        /// numéro de la dernière demande d'édition d'un paramètre
+        /// </summary>
+        private int ConfigEditRequestNumber { get; set; }
         #endregion
 
 
@@ -183,7 +198,27 @@
             ConfigListingData = null;
             // The default request sorts by group name and then by setting name. It sets no page or
             // page size.
-            ConfigListingData = await ConfigListService.GetListingAsync(GetListingPagingRequestDto());
+            await LoadConfigListingAsync(GetListingPagingRequestDto());
+        }
+
+        /// <summary>
+        /// charge le listing config et n'affiche que la réponse à la dernière demande
+        /// </summary>
+        private async Task LoadConfigListingAsync(ListingPagingRequestDto request)
+        {
+            // The request is kept before the call, so a reload after a save uses the latest sort
+            // and paging even when their answer is still pending.
+            ConfigListingRequest = request;
+
+            // The number, not the request, identifies a call: a reload sends the same request
+            // object a second time.
+            int requestNumber = ++ConfigListingRequestNumber;
+
+            ListingData listingData = await ConfigListService.GetListingAsync(request);
+
+            // A newer demand was made in the meantime: this answer is outdated and is dropped.
+            if (requestNumber == ConfigListingRequestNumber)
+                ConfigListingData = listingData;
         }
 
         /// <summary>
@@ -210,6 +245,10 @@
                 // as bytes, so the id must fit in 0 to 255.
                 byte configId = ByteExtension.ToByte(args.RowIdentifierValue.Split('_')[1]);
 
+                // Each edit click takes a number, so that only the answer to the latest one may
+                // open a popup.
+                int requestNumber = ++ConfigEditRequestNumber;
+
                 // Types 1 to 4 pick the yes/no, decimal, integer or text popup. Any other type
                 // does nothing, with no popup and no message.
                 if (typeValeur == (byte)ConfigTypeEnum.Bool)
@@ -217,48 +256,49 @@
                     // Dialogue d'édition de la config booléenne
                     GenericContentResult<ConfigBoolEditDto> result = await ConfigBoolService.GetConfigBoolEditDtoAsync(configId);
                     // Setting the popup content is what opens the popup through the bound edit
-                    // component. On failure the popup stays closed and the service message is
-                    // shown as a notification.
-                    if (result.IsOk)
+                    // component.
+                    if (await CanOpenConfigEditAsync(requestNumber, result.IsOk, result.Message))
                         ConfigBoolEditPopupContent = new PopupContent<ConfigBoolEditDto>(result.Content, "Modifier un paramètre", "col-4", true);
-                    else
-                        await JavascriptService.ShowNotificationAsync(result.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
-
                 }
                 else if (typeValeur == (byte)ConfigTypeEnum.Dec)
                 {
                     // Dialogue d'édition de la config décimale
                     GenericContentResult<ConfigDecEditDto> result = await ConfigDecService.GetConfigDecEditDtoAsync(configId);
-                    // Same flow as the yes/no case: the popup opens only when the service answers
-                    // with success.
-                    if (result.IsOk)
+                    if (await CanOpenConfigEditAsync(requestNumber, result.IsOk, result.Message))
                         ConfigDecEditPopupContent = new PopupContent<ConfigDecEditDto>(result.Content, "Modifier un paramètre", "col-4", true);
-                    else
-                        await JavascriptService.ShowNotificationAsync(result.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
                 }
                 else if (typeValeur == (byte)ConfigTypeEnum.Int)
                 {
                     // Dialogue d'édition de la config entière
                     GenericContentResult<ConfigIntEditDto> result = await ConfigIntService.GetConfigIntEditDtoAsync(configId);
-                    // Same flow as the yes/no case: the popup opens only when the service answers
-                    // with success.
-                    if (result.IsOk)
+                    if (await CanOpenConfigEditAsync(requestNumber, result.IsOk, result.Message))
                         ConfigIntEditPopupContent = new PopupContent<ConfigIntEditDto>(result.Content, "Modifier un paramètre", "col-4", true);
-                    else
-                        await JavascriptService.ShowNotificationAsync(result.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
                 }
                 else if (typeValeur == (byte)ConfigTypeEnum.Str)
                 {
                     // Dialogue d'édition de la config chaîne de caractères
                     GenericContentResult<ConfigStrEditDto> result = await ConfigStrService.GetConfigStrEditDtoAsync(configId);
-                    // Same flow as the yes/no case: the popup opens only when the service answers
-                    // with success.
-                    if (result.IsOk)
+                    if (await CanOpenConfigEditAsync(requestNumber, result.IsOk, result.Message))
                         ConfigStrEditPopupContent = new PopupContent<ConfigStrEditDto>(result.Content, "Modifier un paramètre", "col-4", true);
-                    else
-                        await JavascriptService.ShowNotificationAsync(result.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
                 }
             }
+        }
+
+        /// <summary>
+        /// indique si le popup d'édition peut s'ouvrir, et notifie l'erreur du service le cas échéant
+        /// </summary>
+        private async Task<bool> CanOpenConfigEditAsync(int requestNumber, bool isOk, string message)
+        {
+            // Another edit click came after this one: its answer is dropped, error included.
+            if (requestNumber != ConfigEditRequestNumber)
+                return false;
+
+            // On failure the popup stays closed and the service message is shown as a
+            // notification.
+            if (!isOk)
+                await JavascriptService.ShowNotificationAsync(message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
+
+            return isOk;
         }
 
         /// <summary>
@@ -269,7 +309,7 @@
             // The new request is built from the current paging, so this needs the listing to have
             // loaded once; while ConfigListingData is null the Listing component is not rendered,
             // so this handler cannot be raised.
-            ConfigListingData = await ConfigListService.GetListingAsync(args.ToListingPagingRequestDto(ConfigListingData.Paging));
+            await LoadConfigListingAsync(args.ToListingPagingRequestDto(ConfigListingData.Paging));
         }
 
         /// <summary>
@@ -278,7 +318,7 @@
         protected async Task GotoPageConfigListingAsync(OnListingGotoPageClickArgs args)
         {
             // The new page index is built on top of the current sort and page size held in Paging.
-            ConfigListingData = await ConfigListService.GetListingAsync(args.ToListingPagingRequestDto(ConfigListingData.Paging));
+            await LoadConfigListingAsync(args.ToListingPagingRequestDto(ConfigListingData.Paging));
         }
 
         /// <summary>
@@ -287,7 +327,7 @@
         protected async Task SetResultPerPageConfigListingAsync(OnListingSetResultPerPageClickArgs args)
         {
             // The new page size is built on top of the current sort and paging state.
-            ConfigListingData = await ConfigListService.GetListingAsync(args.ToListingPagingRequestDto(ConfigListingData.Paging));
+            await LoadConfigListingAsync(args.ToListingPagingRequestDto(ConfigListingData.Paging));
         }
         #endregion
 
@@ -298,9 +338,11 @@
         /// </summary>
         protected async Task AfterSubmitConfigEditAsync()
         {
-            // After a save, the listing is reloaded with the default sort and paging, so earlier
-            // sorting or page changes are dropped.
-            await ShowConfigAsync();
+            // The loading placeholder replaces the old rows, as on the first display.
+            ConfigListingData = null;
+            // After a save, the last request is sent again, so the user keeps the sort, the page
+            // and the page size in use before the edit.
+            await LoadConfigListingAsync(ConfigListingRequest);
         }
         #endregion
 
